Text with tabs, line feeds or carriage returns always goes into the XLSX markup with those characters written as they are. An XML reader may turn them into spaces inside an attribute or fold line endings in content, so a multi-line validation prompt can come back changed. Callers should be able to ask for these characters to be escaped as well. Existing callers must get the same output as now.

Encode runs every non-empty value through EncodeRegex, whose character class treats \x09, \x0A and \x0D as acceptable. That is right as far as XML legality goes, since all three are legal characters. Legal does not mean preserved, though: XML attribute normalisation replaces a literal tab or line break with a space, and a parser folds a literal CR LF in content into a single LF. Data validation titles, messages and prompts go through Encode straight into attributes, so this is a realistic place for a line break. Whether the writer underneath already emits character references for them still has to be checked, but Encode itself offers no way to ask for protection.

The escape syntax already covers the need, because any UTF-16 code unit can be written as four hex digits, and Decode replaces whatever DecodeRegex finds without being told which characters were escaped. So I only need a choice on the encoding side. I make it opt-in through a second parameter, since escaping whitespace everywhere would alter what is stored for every present caller. A separate overload, rather than an optional parameter, also keeps the one-argument signature intact for anyone who passes Encode as a delegate. That signature simply forwards with false, which selects EncodeRegex as before.

Replacing the three characters after the normal encoding would look simpler, but it is wrong for one case. Take the literal text "_x0041" followed by a tab and "B". Under EncodeRegex nothing matches, because the tab is neither an underscore nor an excluded character, and the text stays as it is. A later replacement of the tab would give "_x0041_x0009_B", where the start now reads as an escape for "A". The lookahead therefore has to know that the tab is about to become something beginning with an underscore. That is why the new pattern drops the three characters from both the lookahead class and the standalone class. With the option on, the same input should become "_x005F_x0041_x0009_B", which decodes to the original text.

The ordinary case is plainer. "Line 1", a line feed and "Line 2" comes out unchanged today, and still does without the option; with it the result is "Line 1_x000A_Line 2". A CR LF pair becomes two escapes, "_x000D__x000A_", so neither half can be folded away. Null and empty strings return early as they do now. Surrogates fall outside the allowed ranges in both patterns, so they reach EvaluateEncodeMatch in either mode, and I expect valid pairs to be treated alike; that deserves a check.

Tests should pin down both modes for each of the three characters, and a round trip through Decode for the "_x0041" plus tab input, since that is the one a careless pattern breaks. A surrogate pair next to a line feed is worth including too. No caller switches over here; whether the validation prompts should is a separate decision, because it changes what saved workbooks contain.

@@ -17,6 +17,12 @@
         /// as an escape.
         /// </summary>
         static readonly Regex EncodeRegex = new Regex(@"_x[0-9a-fA-F]{4}(?=_|[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD])|[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD]", RegexOptions.Compiled);
+        /// <summary>
+        /// Same as EncodeRegex, but also matches tab, line feed and carriage return. They are left out
+        /// of the lookahead class too, because their escapes start with "_" and would otherwise
+        /// complete a preceding literal "_xHHHH".
+        /// </summary>
+        static readonly Regex EncodeWithWhitespaceRegex = new Regex(@"_x[0-9a-fA-F]{4}(?=_|[^\x20-\uD7FF\uE000-\uFFFD])|[^\x20-\uD7FF\uE000-\uFFFD]", RegexOptions.Compiled);
         static readonly MatchEvaluator DecodeMatchEvaluator = match => DecodeChar(match.Value).ToString();
 
 		public static string Decode(string value)
@@ -27,12 +33,26 @@
 			return DecodeRegex.Replace(value, DecodeMatchEvaluator);
 		}
 
-		public static string Encode(string value)
+		/// <summary>
+		/// Escapes only what XML cannot hold; tabs and line breaks are kept as they are.
+		/// </summary>
+		public static string Encode(string value) => Encode(value, false);
+
+		/// <summary>
+		/// Escapes what XML cannot hold and, if requested, tabs and line breaks as well.
+		/// </summary>
+		/// <param name="value">The text to encode.</param>
+		/// <param name="escapeWhitespace">
+		/// True to write tab, line feed and carriage return as "_x0009_", "_x000A_" and "_x000D_",
+		/// so that XML whitespace normalization cannot change them. Decode restores them.
+		/// </param>
+		public static string Encode(string value, bool escapeWhitespace)
 		{
 			if (string.IsNullOrEmpty(value))
 				return value;
 
-			return EncodeRegex.Replace(value, match => EvaluateEncodeMatch(value, match));
+			var regex = escapeWhitespace ? EncodeWithWhitespaceRegex : EncodeRegex;
+			return regex.Replace(value, match => EvaluateEncodeMatch(value, match));
 		}
 
 		public static string EvaluateEncodeMatch(string input, Match match)
